Saving a project that cannot be serialized currently wipes the document already on disk, so the user loses the last good copy. A failed serialization should still raise its exception but leave the file untouched. I/O errors while writing the document should consistently return false.

Save opens the target with File.Create and then has XmlSerializer write straight into that stream. File.Create truncates an existing file at once, before a single property of the object graph has been read. If Serialize then fails, the InvalidOperationException passes the IOException handler and reaches the caller, but the earlier document is already gone. What remains is empty or cut short, and Load turns such a file into null.

Say a valid project.xml exists and the graph now holds an object of a derived type that the serializer does not know. Today the caller gets InvalidOperationException and project.xml is left truncated. When serialization runs into memory first, the caller gets the same exception and project.xml keeps its old bytes, because File.Create is never reached. If the file did not exist before, no broken one appears. For a graph that serializes cleanly, the same serializer output reaches the file and Save returns true as before, which is what the example program prints and the tests assert.

I considered catching InvalidOperationException in Save and returning false, but that hides a programming or data error behind the result meant for I/O trouble, and the old file would be lost anyway. Writing to a temporary file and swapping it in would also cover a disk that fills up midway, but it brings in replacement and clean-up rules that this problem does not need. A write failure after File.Create can therefore still leave an incomplete file, and the comment should say so.

Two side effects matter. XmlSerializer wraps exceptions raised while it is writing, so a disk error in the middle of Serialize can surface today as InvalidOperationException; with the file write separated, it arrives as IOException and gives false. Also, when the graph is bad and the path cannot be opened either, the serialization error now comes first instead of false. A test should save a good document, make a second save fail in serialization, and check both the exception and the unchanged file bytes.

@@ -4,7 +4,8 @@
  * properties Master, Bus and Slaves. AddDev is the only shown path that grows the slave list; it
  * accepts only EtherCatSlave instances, and Slaves must already be assigned. Save reports only
  * IOException as false, and Load reports only InvalidOperationException as null; any other
- * exception reaches the caller.
+ * exception reaches the caller. Save opens the target file only after the whole graph has been
+ * serialized, so a document that cannot be serialized leaves an existing file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -160,13 +161,22 @@
         /// <returns></returns>
         public bool Save(string fileName)
         {
+            // Serialize into memory before touching the file. A failure inside Serialize surfaces
+            // as InvalidOperationException, which is not caught here.
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                new XmlSerializer(typeof(EtherCat)).Serialize(buffer, this);
+                content = buffer.ToArray();
+            }
+
             try
             {
-                // File.Create truncates an existing file first. A failure inside Serialize
-                // surfaces as InvalidOperationException, which is not caught here.
+                // File.Create truncates an existing file first, so a failed write can still leave
+                // an incomplete document behind.
                 using (FileStream stream = File.Create(fileName))
                 {
-                    new XmlSerializer(typeof(EtherCat)).Serialize(stream, this);
+                    stream.Write(content, 0, content.Length);
                 }
             }
             catch (IOException)
